Transition descriptions take whatever default duration the engine reports at face value. A negative or otherwise meaningless length becomes the default duration, and the transition is then presented as having an adjustable duration. The same happens to the CUT transition if the engine reports any length for it, although a cut is instantaneous by definition.

A description should only offer a default duration, and only claim duration support, when the reported length is a real, positive one and the transition is not a cut. Everything else should have a zero default duration and no duration support. Transitions with sensible durations must behave exactly as they do now.

The constructor passes protoTransition.Duration straight to TimeSlice.FromSeconds and stores the result as DefaultDuration. It then sets SupportsDuration by asking whether that value differs from TimeSlice.Zero. The rule in the comment is sound: zero marks a transition without an adjustable duration. What is missing is any check that a non-zero value is a duration at all.

Not equal to zero is a wider test than it looks. A reported length of -1 is not zero, so the description ends up with a default of minus one second and SupportsDuration set to true. Not-a-number and infinity go into FromSeconds in the same way. What comes back for those depends on TimeSlice, which I would have to check, but neither has a sensible answer: it is probably either an exception, which would lose the transition altogether, or some arbitrary value that passes the non-zero test.

The cut is the second face of the same weakness. The class already knows the id of the CUT transition, yet duration support is inferred purely from the number. If the engine fills in a general default such as 1.5 for every transition, the cut comes out with a default of 1.5 seconds and claims to be adjustable. The id is the better authority here, because no reported length can make a cut take time.

This matters beyond the description itself. TransitionParameters starts its own duration from the description's DefaultDuration and answers its own SupportsDuration from the description, so a bad value here becomes the working duration of a transition. Guarding each consumer would mean repeating the same judgement in several places. The constructor is the one point where the engine's number enters, so that is where I want to settle it.

I considered only tightening the SupportsDuration test, for example to require a value above zero. That would leave DefaultDuration itself negative, and the parameters would still copy it. Normalising DefaultDuration first and leaving the SupportsDuration line alone is better: the existing rule that zero means no adjustable duration keeps working, and the two properties cannot disagree. I also considered throwing on a bad value, but the descriptions are built one by one while the available transitions are enumerated, and one odd entry should not endanger the rest of that list.

So the constructor will take its default from a private method, ResolveDefaultDuration. It returns TimeSlice.Zero when the ID is CutTransitionID or when the reported seconds are unusable, and otherwise returns the same TimeSlice.FromSeconds call as today. The question of what counts as usable sits in a small static check, IsUsableDuration, which wants a value above zero that is not infinite. Not-a-number needs no separate test, since any greater-than comparison with it is false, but that is easy to miss, so I will say it in a comment.

The resolution has to happen on the raw seconds and not on the converted TimeSlice. Checking first means FromSeconds never receives a negative, infinite or not-a-number value, so the outcome no longer hangs on how it treats them. The method also reads ID, which is inherited. The base constructor receives protoTransition.Effect and runs before this body, so ID is probably set by then; that is worth confirming, because an ID filled in later would make the cut test silently miss.

Some concrete values. For an ordinary transition reporting 1.5, the present code gives a default of 1.5 seconds and SupportsDuration true, and the new code gives the same through the same conversion. For a reported 0, both give zero and false. For -1, the present code gives minus one second and true, while the new code gives zero and false. For the cut reporting 1.5, the present code gives 1.5 seconds and true, and the new code gives zero and false. A tiny positive length that FromSeconds might round down to zero still ends as unsupported, because SupportsDuration continues to look at the converted value.

The documentation has to follow. DefaultDuration should say when it is zero, SupportsDuration should say what it depends on, and the note on CutTransitionID should state that a description with that id never has a duration. No signature changes, so the code that constructs descriptions for transitions and text animations continues to compile. The AUTO transition gets no special treatment, since nothing about its id implies a length.

Tests should pin down both properties together for each case: a positive length, zero, a negative length, not-a-number, both infinities, and the cut id with a positive length. The positive case should also compare DefaultDuration with TimeSlice.FromSeconds of the same number, so that the guard cannot start altering good values. A case with the AUTO id and a positive length would show that only the cut is singled out.

@@ -19,6 +19,10 @@
         /// <summary>
         /// Known id for the CUT transition
         /// </summary>
+        /// <remarks>
+        /// A cut is instantaneous, so a description with this id never has a duration,
+        /// whatever length the engine reports for it.
+        /// </remarks>
         public static readonly Guid CutTransitionID = new Guid("AB29D07B-E9E2-4E0A-93BD-AD3EA58120FA");
 
         /// <summary>
@@ -35,11 +39,19 @@
         /// <summary>
         ///     Gets the default duration of this transition
         /// </summary>
+        /// <remarks>
+        ///     This is <see cref="TimeSlice.Zero" /> for a cut, and for any transition whose reported
+        ///     duration is not a finite, positive number of seconds.
+        /// </remarks>
         public TimeSlice DefaultDuration { get; }
 
         /// <summary>
         ///     Gets if the transition supports alternated duration
         /// </summary>
+        /// <remarks>
+        ///     Only a transition with a non-zero <see cref="DefaultDuration" /> does, so this is never
+        ///     true for a cut.
+        /// </remarks>
         public bool SupportsDuration { get; }
 
         /// <summary>
@@ -63,9 +75,10 @@
         /// <summary>
         ///     Initializes a new instance of <see cref="TransitionDescription" />.
         /// </summary>
+        /// <param name="protoTransition">The transition as reported by the engine</param>
         public TransitionDescription(Transition protoTransition) : base(protoTransition.Effect)
         {
-            DefaultDuration = TimeSlice.FromSeconds(protoTransition.Duration);
+            DefaultDuration = ResolveDefaultDuration(protoTransition);
             // A zero default duration is what marks a transition as having no adjustable duration.
             SupportsDuration = DefaultDuration != TimeSlice.Zero;
         }
@@ -78,6 +91,42 @@
          * ***********************************************************************/
 
         #region Methods
+
+        /// <summary>
+        ///     Gets the default duration to use for the transition, given what the engine reports
+        /// </summary>
+        /// <param name="protoTransition">The transition as reported by the engine</param>
+        /// <returns>
+        ///     The reported duration, or <see cref="TimeSlice.Zero" /> if the transition is a cut or
+        ///     the reported duration is not usable
+        /// </returns>
+        private TimeSlice ResolveDefaultDuration(Transition protoTransition)
+        {
+            // The id decides for a cut: no reported length can make it take time.
+            if (ID == CutTransitionID)
+            {
+                return TimeSlice.Zero;
+            }
+
+            // Check the raw seconds, so that a meaningless value is never converted.
+            if (!IsUsableDuration(protoTransition.Duration))
+            {
+                return TimeSlice.Zero;
+            }
+
+            return TimeSlice.FromSeconds(protoTransition.Duration);
+        }
+
+        /// <summary>
+        ///     Gets if a reported number of seconds is a real length of time
+        /// </summary>
+        /// <param name="seconds">The reported duration in seconds</param>
+        /// <returns>True if the value is positive and finite</returns>
+        private static bool IsUsableDuration(double seconds)
+        {
+            // NaN fails the comparison as well, so it needs no check of its own.
+            return seconds > 0 && !double.IsInfinity(seconds);
+        }
 
         /// <inheritdoc />
         public override bool Equals(object obj)
